The recording activation handler used by the IPC tests has two rigid waits. Waiting for the next request always allows exactly ten seconds, whatever the test needs. The only way to show that no request arrived is to check whether the queue is empty at that moment. That check passes just as easily when a forwarded request is still on its way, so a test such as the disabled-IPC case can pass without proving anything. Tests need to choose how long to wait for the next request, and to check that no request arrives over a period they choose.

The handler writes every request it receives into an unbounded channel. The write happens in a `finally` block, so a request is recorded even when `OnRequest` throws. Tests read requests back with `NextAsync`, which reads from the channel and bounds the read with `WaitAsync(TimeSpan.FromSeconds(10))`. The other check is `IsEmpty`, which compares `Reader.Count` with zero at the moment it is read. The disabled-IPC test relies on `IsEmpty`: it builds a host with `enabled: false` and asserts `handler.IsEmpty`.

The weakness is in that assertion. `IsEmpty` takes a snapshot. If a request is being forwarded over the pipe and reaches the handler a few milliseconds after the assertion, the test still passes. Suppose nothing is queued and a request would arrive 50 ms later. `IsEmpty` gives true today, and it would give true even if IPC were wrongly enabled. A negative check is only meaningful when it waits for some time. The fixed ten seconds in `NextAsync` is the opposite problem. A test that expects a fast answer can't fail fast. A slow scenario, such as a secondary instance starting up, can't ask for more time.

I want two things. First, `NextAsync` should take an optional timeout that falls back to the current ten seconds. Second, a new method should wait over a caller-chosen window and report whether the channel stayed empty. Making the timeout optional keeps every existing `handler.NextAsync()` call compiling and behaving exactly as now. I'll hoist the ten seconds into a public static `DefaultTimeout`, so tests can refer to it and the value is not buried in an expression. `IsEmpty` stays as it is. It is still the right tool once a test knows that all activity has finished, and it gets a doc comment saying it is a snapshot.

There are two ways to build the negative check. One is to call `ReadAsync` with a timeout and treat a `TimeoutException` as success. That would consume a request if one did arrive, and the test would lose it when reporting a failure. Instead I'll use `Reader.WaitToReadAsync` with a `CancellationTokenSource` created from the window. `WaitToReadAsync` only reports that data is available and never takes it, so a request that arrives stays in the queue for `NextAsync` to read and show. The channel is never completed, so `WaitToReadAsync` returning at all means an item is there. The method then returns false. When the window runs out, the token cancels and the wait throws `OperationCanceledException`, which I catch with a filter on `cts.IsCancellationRequested`.

Cancellation has an edge case. As far as I know, the unbounded channel checks the token before it looks for data. With a zero window, or a window already past, the call would throw cancellation even if a request sat in the queue. To avoid that, the method first returns false when `IsEmpty` is already false. The catch block returns `this.IsEmpty`, not a bare true, so a request that lands just as the window closes is still counted. A negative window other than infinite makes `CancellationTokenSource` throw `ArgumentOutOfRangeException`, which is a fair answer to a misuse in a test helper. `Timeout.InfiniteTimeSpan` would wait until a request arrives.

Worked examples. Nothing arrives and a test asks for a 200 ms window: the token cancels after 200 ms, the catch sees an empty channel, and the method returns true. A request arrives 50 ms in: `WaitToReadAsync` completes with true and the method returns false, with the request still available to `NextAsync`. For the timeout, `NextAsync(TimeSpan.FromSeconds(1))` with nothing queued throws `TimeoutException` after about one second instead of ten. `NextAsync()` still waits ten seconds.

Nothing else in the helper has to change. `TestHost.Create` and `RecordingLifetime` are untouched. `Token`, `OnRequest` and the write-in-`finally` behaviour stay as they are, so the tests for a throwing handler and for stop ordering see the same records. The class summary gets a sentence on how requests are read back, so it doesn't describe only half the surface.

A test should pin down both outcomes of the new check. One case sends a request and expects a false result, then confirms the same request is still returned by `NextAsync`. The disabled-IPC case should wait a short window and expect true, rather than reading `IsEmpty` once.

@@ -44,16 +44,27 @@
 }
 
 /// <summary>
-/// Records each request after running <see cref="OnRequest"/>, which may throw.
+/// Records each request after running <see cref="OnRequest"/>, which may throw. Tests read requests
+/// back in order with <see cref="NextAsync"/>, and check that none arrive over a window with
+/// <see cref="StaysEmptyAsync"/>.
 /// </summary>
 internal sealed class RecordingHandler : IActivationHandler
 {
+    /// <summary>
+    /// How long <see cref="NextAsync"/> waits for a request when the caller names no timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Channel<ActivationRequest> requests = Channel.CreateUnbounded<ActivationRequest>();
 
     public Action<CancellationToken>? OnRequest { get; set; }
 
     public CancellationToken Token { get; private set; }
 
+    /// <summary>
+    /// Whether no request is waiting to be read right now; a snapshot that does not wait for
+    /// requests still in flight.
+    /// </summary>
     public bool IsEmpty => this.requests.Reader.Count == 0;
 
     public async Task HandleAsync(ActivationRequest request, CancellationToken cancellationToken)
@@ -69,8 +80,30 @@
         }
     }
 
-    public Task<ActivationRequest> NextAsync()
-        => this.requests.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+    public Task<ActivationRequest> NextAsync(TimeSpan? timeout = null)
+        => this.requests.Reader.ReadAsync().AsTask().WaitAsync(timeout ?? DefaultTimeout);
+
+    /// <summary>
+    /// Waits for <paramref name="window"/> and returns whether no request arrived, leaving any
+    /// request that did arrive for <see cref="NextAsync"/> to read.
+    /// </summary>
+    public async Task<bool> StaysEmptyAsync(TimeSpan window)
+    {
+        if (!this.IsEmpty)
+        {
+            return false;
+        }
+
+        using var cts = new CancellationTokenSource(window);
+        try
+        {
+            return !await this.requests.Reader.WaitToReadAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return this.IsEmpty;
+        }
+    }
 }
 
 /// <summary>
